The dialog that picks costings for the cash register repeats itself when it gathers data. Its constructor builds one SELECT, runs it, then rewrites the same adapter's text for the second, which relies on a parameter set earlier. The two grids are configured across scattered statements, and a costing's id is pulled out of a bound row with the same cast in several spots. Each of these steps should be stated once, so that the document counts and the pending lines cannot drift apart. Queries, grid appearance, line filtering and the returned id list must stay exactly as they are.

The constructor does two jobs in one stretch. It first loads the costings with their pending counts, then all the pending lines, and after that it configures the two grids. The loading part is the awkward one: a single local adapter runs the first SELECT, then gets a new CommandText and runs again, while the local tabela is pointed at a fresh DataTable in between. A reader has to track which table the name means at each step, and a comment is needed to explain that the ?idMagacin parameter survives from the first query.

That hidden dependence is the real weakness. Both queries need the same source tables, the same condition and the same parameter, because the count shown per document must match the lines shown for it. The text is already shared through the local constant neprenete, but the parameter is shared only by the order of statements. Moving the second load above the first, or giving it its own adapter, would quietly lose the parameter unless someone remembered to add it again.

I want one place that knows how to run a query over pending lines. Ucitaj takes the columns and the trailing clauses, puts SELECT in front and the shared FROM and WHERE in the middle, sets the warehouse parameter, fills a new table and returns it. The constructor is then left with two statements that say what differs: which columns are wanted, and how the rows are grouped and ordered. The shared condition has to be reachable from that method, so it moves from a local constant to a private constant of the class and keeps its explanation of the BINARY match.

The SQL text must not change, so I check the joins between the pieces. Today the first query is its column list, then neprenete, then " GROUP BY z.idZaglavlje ORDER BY z.DatumDokumenta, z.idZaglavlje". With Ucitaj the caller passes the grouping without its leading space and the method supplies that space itself, so the condition still ends in "= 0 GROUP BY". The lines query likewise still ends in "= 0 ORDER BY s.idStavke". Forgetting that space would run the zero into the next keyword, which is why I put it in the method and not in each argument.

There is one mechanical difference: each load gets its own adapter instead of sharing one. Both are built from the same connection string, and a data adapter that finds its connection closed opens it for Fill and closes it afterwards, so the present code does not hold a connection open between the two loads either. Program.SifraMagacina is read once per query rather than once overall. That is probably a plain setting that does not change while the form is being constructed, so both queries still see the same warehouse.

I could keep the single adapter and pass it into a helper, but then the order dependence I want to remove would survive in another shape. Fetching both tables with one DataSet and two statements in a single command would be a bigger change in how the database is spoken to, with no gain for a dialog that loads its data once. Two independent calls to a small static method are the simplest thing that makes each load complete in itself.

The grids have a milder version of the same problem. Docking is set first, then a loop applies the read-only, no-new-rows and full-row selection settings to both, and then each gets its data source. To learn how one grid is set up I read three groups of statements. Postavi_grid takes the grid, its dock style and its source, so each grid becomes one call, with the height of 180 kept as the only extra setting for the top one. The costings grid is still bound before the lines grid, and both are still bound before CurrentChanged is hooked up.

The third repetition is reading idZaglavlje from a bound row. PrikaziStavke does it for the current document, and Izaberi does it once for selected rows and once for the fallback, each time indexing a DataRowView by the column name and converting to a string. ID_kalkulacije takes the bound object and does the cast and lookup, so that column is read for ids in one spot. The filter expression and the list of columns to hide still mention idZaglavlje, which is right, since they are about the lines and not about a costing row.

PrikaziStavke currently uses an as cast and treats a null result as no current document. I keep the null test but run it on kalkulacije.Current itself, with the cast inside the helper. The two would differ only if Current held something other than a DataRowView, and that cannot happen while the binding source is given a DataTable. An empty list still gives a null Current, and the filter still falls back to 0.

With values: if the current document has id 42, the present lines set the filter to "idZaglavlje = 42", and the new lines build the same string by way of ID_kalkulacije. With no documents both give "idZaglavlje = 0". If SelectedRows lists rows with ids 12 and then 15, Izaberi adds "12" and "15" in that order before and after, and the join gives "12,15". With nothing selected and 42 current, the fallback adds only "42".

Nothing changes for whoever opens the dialog. The cash register form creates it without arguments, sets Kolona_unosa and later passes Izabrane_kalkulacije_ID through Samo_brojevi; the constructor and both properties keep their signatures and meaning. The new methods and the constant are private, and the three methods are static because none of them needs the form's state, which also makes it plain that Ucitaj does not depend on what has been loaded before.

A test should pin the agreement between the two loads. Against a warehouse with one 'U' document having two pending lines and one already transferred, the costings table should report 2 under "Stavki za prenos" and the filtered view should hold exactly those two lines in idStavke order. A document whose lines are all transferred should not appear at all, and neither should one from another warehouse, since that would show the parameter missing from a query. For the selection, the cases worth holding are several selected rows, none selected with a current row, and an empty list, which must still give an empty string.

@@ -26,6 +26,11 @@
         /// A view over all pending lines of every listed document; only its filter changes.
         /// </summary>
         private readonly DataView stavke;
+        /// <summary>
+        /// Shared by both queries, so the counts and the shown lines agree; BINARY makes the 'U'
+        /// match case-sensitive.
+        /// </summary>
+        private const string neprenete = " FROM zaglavlje z JOIN stavke s USING(idZaglavlje) JOIN roba r USING(idRoba) WHERE BINARY z.Opis = 'U' AND z.idMagacin = ?idMagacin AND COALESCE(s.Preneta_u_kasu, 0) = 0";
 
         /// <summary>
         /// The column of the goods the register enters them by: idRoba, KorisnickaSifra or Barkod.
@@ -39,34 +44,16 @@
 
         public Prenos_iz_kalkulacije()
         {
-            // Shared by both queries, so the counts and the shown lines agree; BINARY makes the
-            // 'U' match case-sensitive.
-            const string neprenete = " FROM zaglavlje z JOIN stavke s USING(idZaglavlje) JOIN roba r USING(idRoba) WHERE BINARY z.Opis = 'U' AND z.idMagacin = ?idMagacin AND COALESCE(s.Preneta_u_kasu, 0) = 0";
-            DataTable tabela = new DataTable();
             // COUNT(*) per document is its number of pending lines; documents with none give no
             // row.
-            MySqlDataAdapter da = new MySqlDataAdapter("SELECT z.idZaglavlje, z.BrojDokumenta AS Broj, z.DatumDokumenta AS Datum, z.Iznos, COUNT(*) AS `Stavki za prenos`" + neprenete
-                + " GROUP BY z.idZaglavlje ORDER BY z.DatumDokumenta, z.idZaglavlje", Program.ConnectionString);
-            da.SelectCommand.Parameters.AddWithValue("?idMagacin", Program.SifraMagacina);
-            da.Fill(tabela);
-            kalkulacije.DataSource = tabela;
-            tabela = new DataTable();
-            // The adapter is reused with new text, and the ?idMagacin parameter stays set.
-            da.SelectCommand.CommandText = "SELECT z.idZaglavlje, r.idRoba, r.StaraSifra AS KorisnickaSifra, r.SifraRobe AS Barkod, r.NazivRobe AS Naziv, s.Kolicina AS `Količina`, s.ProdajnaCena AS Cena" + neprenete + " ORDER BY s.idStavke";
-            da.Fill(tabela);
-            stavke = tabela.DefaultView;
+            kalkulacije.DataSource = Ucitaj("z.idZaglavlje, z.BrojDokumenta AS Broj, z.DatumDokumenta AS Datum, z.Iznos, COUNT(*) AS `Stavki za prenos`",
+                "GROUP BY z.idZaglavlje ORDER BY z.DatumDokumenta, z.idZaglavlje");
+            stavke = Ucitaj("z.idZaglavlje, r.idRoba, r.StaraSifra AS KorisnickaSifra, r.SifraRobe AS Barkod, r.NazivRobe AS Naziv, s.Kolicina AS `Količina`, s.ProdajnaCena AS Cena",
+                "ORDER BY s.idStavke").DefaultView;
 
-            kalkulacijeDataGridView.Dock = DockStyle.Top;
+            Postavi_grid(kalkulacijeDataGridView, DockStyle.Top, kalkulacije);
             kalkulacijeDataGridView.Height = 180;
-            stavkeDataGridView.Dock = DockStyle.Fill;
-            foreach (DataGridView grid in new[] { kalkulacijeDataGridView, stavkeDataGridView })
-            {
-                grid.ReadOnly = true;
-                grid.AllowUserToAddRows = false;
-                grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            }
-            kalkulacijeDataGridView.DataSource = kalkulacije;
-            stavkeDataGridView.DataSource = stavke;
+            Postavi_grid(stavkeDataGridView, DockStyle.Fill, stavke);
             // The lower grid follows the current document.
             kalkulacije.CurrentChanged += (s, e) => PrikaziStavke();
             FlowLayoutPanel dugmad = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -89,15 +76,45 @@
             Shown += (s, e) => PrikaziStavke();
         }
 
+        /// <summary>
+        /// Selects the given columns over the warehouse's pending lines; nastavak holds the
+        /// grouping and the order.
+        /// </summary>
+        private static DataTable Ucitaj(string kolone, string nastavak)
+        {
+            DataTable tabela = new DataTable();
+            MySqlDataAdapter da = new MySqlDataAdapter("SELECT " + kolone + neprenete + " " + nastavak, Program.ConnectionString);
+            da.SelectCommand.Parameters.AddWithValue("?idMagacin", Program.SifraMagacina);
+            da.Fill(tabela);
+            return tabela;
+        }
+
+        private static void Postavi_grid(DataGridView grid, DockStyle dock, object izvor)
+        {
+            grid.Dock = dock;
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.DataSource = izvor;
+        }
+
         private void PrikaziStavke()
         {
-            DataRowView kalkulacija = kalkulacije.Current as DataRowView;
+            object kalkulacija = kalkulacije.Current;
             // Example: current document 42 gives "idZaglavlje = 42"; with no current document the
             // filter uses 0.
-            stavke.RowFilter = "idZaglavlje = " + (kalkulacija == null ? "0" : kalkulacija["idZaglavlje"].ToString());
+            stavke.RowFilter = "idZaglavlje = " + (kalkulacija == null ? "0" : ID_kalkulacije(kalkulacija));
             foreach (string kolona in new[] { "idZaglavlje", "idRoba", "KorisnickaSifra", "Barkod" })
                 if (stavkeDataGridView.Columns.Contains(kolona))
                     stavkeDataGridView.Columns[kolona].Visible = kolona == Kolona_unosa;
+        }
+
+        /// <summary>
+        /// The id of the costing behind a bound row, which is a DataRowView.
+        /// </summary>
+        private static string ID_kalkulacije(object red)
+        {
+            return ((DataRowView)red)["idZaglavlje"].ToString();
         }
 
         /// <summary>
@@ -108,9 +125,9 @@
             List<string> idovi = new List<string>();
             // Ids are taken from the rows' bound data, in the order SelectedRows lists them.
             foreach (DataGridViewRow red in kalkulacijeDataGridView.SelectedRows)
-                idovi.Add(((DataRowView)red.DataBoundItem)["idZaglavlje"].ToString());
+                idovi.Add(ID_kalkulacije(red.DataBoundItem));
             if (idovi.Count == 0 && kalkulacije.Current != null)
-                idovi.Add(((DataRowView)kalkulacije.Current)["idZaglavlje"].ToString());
+                idovi.Add(ID_kalkulacije(kalkulacije.Current));
             // Example: "12,15"; the string is empty when there are no documents.
             Izabrane_kalkulacije_ID = string.Join(",", idovi.ToArray());
         }
